ro_dungeon_clear destroys everything it matches as soon as it is typed. The host cannot find out beforehand which dungeons a range or "all" will hit, or how much goes with each. Please let the word `preview`, before or after the range, make the command report each dungeon it would take, with its location, distance and object counts, plus a total, and remove nothing. Because a mistyped extra word is silently ignored today and the clear goes ahead, any unrecognised extra argument should print the usage text instead. Help and completion should mention the new word; ordinary clears stay as they are.

The command goes straight from matching to destroying. The loop over objects adds each match to `doomed`, and the very next statement walks `doomed`, takes ownership of each entry and destroys it. Between the two there is no point where the host learns what the set contains. For a dev tool that accepts "all", that is a lot to take on trust, because a clear cannot be taken back from the console.

The numbers make it harder to guess. The comment on `InsideReach` says the default 60 m only picks gates, while contents up to 170 m from any found gate go with it. So the figure the host types is not the figure that decides how much disappears. Someone who types 60 may reasonably expect a 60 m circle to be affected, and only a list of the gates with their counts makes the difference visible before it matters.

Argument handling adds a trap of its own. The present lines look at `args[0]` and nothing else. With "60 preview", `all` is false, `float.TryParse` reads 60 into `range`, and the second word is never examined, so the real clear runs. With "preview" alone the parse fails and the usage text appears. A host who guesses at such an option therefore gets either a refusal or, in the worse order, actual destruction.

I want the preview to use exactly the same selection as the clear, so it belongs after `doomed` is complete and before the ownership loop. At that point both modes have been through the same checks and the same matching, and the preview only has to report and return. A separate command would need its own copy of the matching, and two copies of a rule about what gets destroyed would drift apart. A confirmation prompt would need state kept between two console entries, which is more machinery than the need justifies.

The word should work on either side of the range, since "preview 200" and "200 preview" are equally natural to type. I take it out of the arguments first and let the existing rules read what remains, in `rest`. "preview" alone then leaves nothing, so `range` keeps its 60. "200 preview" leaves "200", and `range` becomes 200. "ALL Preview" also works, because both words are compared in lower case.

Once a harmless mode exists, a typo in its name becomes dangerous. "200 previw" today parses 200 and clears, ignoring the rest, and if I only recognised the correct spelling it would still do so. So any further non-empty word after the range now leads to the usage text. This does change one thing for existing input: "all 60" is accepted today as "all" and will be refused. I think that is right, since the 60 has no meaning there, and the task asks for it openly.

I only object to extra words that have characters in them. A console that splits its line on spaces would probably hand over an empty string for a trailing space, and "60 " should keep clearing at 60 as it does now. An empty first argument still fails the number parse and prints usage, as at present. That means "preview " with a trailing blank may show usage rather than the report, which costs a retype and destroys nothing.

For the report itself, a bare total would not answer which dungeons are involved. Each gate gets a line with its location name, its flat coordinates, its distance from the player and two counts: objects inside, and monsters outside. Those are the two reasons the loop has for adding something, height above 4000 or the `RO_DungeonMob` mark. A marked monster above that height counts as inside, so the two figures never overlap and together they account for everything but the gates.

Gates can lie close enough for their reaches to overlap, and then one object qualifies through several of them. Counting it under each would make the lines add up to more than the total. `PrintPreview` gives every object to its nearest gate by flat distance instead, so each one is counted once. That does not reveal when an object really belongs to a dungeon whose gate was not picked; it is simply counted under the nearest picked one. The number is still truthful about what would go, which is what the host is asking.

The height of 4000 is written as a literal both in the check on the player and in the loop, and the preview needs it a third time. If the report sorted objects by a different height than the clear, it would be quietly misleading. I give it the name `InteriorHeight` and use it in all three comparisons, each still strictly greater than, so the results are the same. The refusal to run from inside a dungeon also covers the preview, which keeps the two modes subject to the same conditions.

To see it with values, suppose the player stands at 100, -40 and a single gate at 120, -40 has 48 objects above the height limit and 3 marked monsters outside. "60 preview" today destroys all of that. Under the new lines it prints the location name followed by "at 120, -40 (20 m away): 48 objects inside, 3 monsters outside", then "Would clear 1 dungeon(s) and 51 objects in or from them; nothing was removed". Typing "60" alone reaches the ownership loop as before.

Tests should pin down the argument cases first: the word in either position, any letter case, alone, with "all", misspelled after a number, and a trailing blank. Then, with two overlapping gates, the per-gate counts should sum to the total, and a preview should leave every owner and object untouched. The plugin registers the command through its parameterless constructor, which is unaffected. The help text, the completion options and the class summary also have to mention the new word, or nobody will find it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Dev tool: remove the dungeon near you, and everything with it. Objects inside the dungeon or marked
-/// as its monsters are removed along with the gate, within a fixed flat reach of it.
+/// as its monsters are removed along with the gate, within a fixed flat reach of it. With "preview"
+/// it only reports what would go.
 /// </summary>
 public class DungeonClearCommand : ConsoleCommand
 {
@@ -19,8 +20,13 @@
     /// </summary>
     private const float InsideReach = 170f;
 
+    /// <summary>
+    /// Anything above this height is inside a dungeon. The clear and its preview must agree on it.
+    /// </summary>
+    private const float InteriorHeight = 4000f;
+
     public override string Name => "ro_dungeon_clear";
-    public override string Help => "[dev] Remove dungeons near you (and their monsters): ro_dungeon_clear [metres|all] (default 60)";
+    public override string Help => "[dev] Remove dungeons near you (and their monsters): ro_dungeon_clear [metres|all] [preview] (default 60; preview only lists them)";
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
@@ -37,18 +43,25 @@
         }
         // Dungeon interiors sit above 4000 m; clearing from inside would destroy the floor under
         // the caller.
-        if (player.transform.position.y > 4000f)
+        if (player.transform.position.y > InteriorHeight)
         {
             Console.instance.Print("Leave the dungeon first (you'd be left in the void)");
             return;
         }
 
-        bool all = args.Length > 0 && args[0].ToLowerInvariant() == "all";
+        // "preview" may stand before or after the range, so it is taken out before the range is read.
+        bool preview = args.Any(a => a.ToLowerInvariant() == "preview");
+        string[] rest = args.Where(a => a.ToLowerInvariant() != "preview").ToArray();
+
+        bool all = rest.Length > 0 && rest[0].ToLowerInvariant() == "all";
         float range = 60f;
+        // A misspelt "preview" must not turn into a real clear, so unknown extra words are refused.
+        // Empty ones are only stray spaces.
+        bool extra = rest.Skip(1).Any(a => a.Length > 0);
         // A number that fails to parse prints usage rather than falling back to 60.
-        if (!all && args.Length > 0 && !float.TryParse(args[0], out range))
+        if (extra || (!all && rest.Length > 0 && !float.TryParse(rest[0], out range)))
         {
-            Console.instance.Print("ro_dungeon_clear [metres|all]");
+            Console.instance.Print("ro_dungeon_clear [metres|all] [preview]");
             return;
         }
 
@@ -94,10 +107,16 @@
 
             // Inside the dungeon is ours. Outside it, own it only if it wears the mob's mark:
             // anything else near the gate is nobody's business but the player's.
-            if (pos.y > 4000f || z.GetBool("RO_DungeonMob"))
+            if (pos.y > InteriorHeight || z.GetBool("RO_DungeonMob"))
             {
                 doomed.Add(z);
             }
+        }
+
+        if (preview)
+        {
+            PrintPreview(gates, doomed, me);
+            return;
         }
 
         foreach (ZDO z in doomed)
@@ -112,5 +131,37 @@
 
     private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
 
-    public override List<string> CommandOptionList() => new() { "all", "60", "200" };
+    /// <summary>
+    /// Report what a clear would take, nearest gate first. Only reads: nothing changes owner or goes away.
+    /// </summary>
+    private static void PrintPreview(List<ZDO> gates, HashSet<ZDO> doomed, Vector2 me)
+    {
+        var inside = gates.ToDictionary(g => g, g => 0);
+        var outside = gates.ToDictionary(g => g, g => 0);
+        foreach (ZDO z in doomed.Except(gates))
+        {
+            // Reaches can overlap: count each object once, under the gate nearest to it.
+            Vector3 pos = z.GetPosition();
+            ZDO nearest = gates.OrderBy(g => Vector2.Distance(Flat(g.GetPosition()), Flat(pos))).First();
+            var tally = pos.y > InteriorHeight ? inside : outside;
+            tally[nearest]++;
+        }
+
+        foreach (ZDO gate in gates.OrderBy(g => Vector2.Distance(Flat(g.GetPosition()), me)))
+        {
+            Vector2 at = Flat(gate.GetPosition());
+            Console.instance.Print($"{LocationName(gate)} at {at.x:0}, {at.y:0} ({Vector2.Distance(at, me):0} m away): "
+                + $"{inside[gate]} objects inside, {outside[gate]} monsters outside");
+        }
+        Console.instance.Print($"Would clear {gates.Count} dungeon(s) and {doomed.Count - gates.Count} objects in or from them; nothing was removed");
+    }
+
+    // Gates are picked by these same hashes, so one of the locations always matches.
+    private static string LocationName(ZDO gate)
+    {
+        int hash = gate.GetInt(ZDOVars.s_location);
+        return DungeonDefs.All.Select(d => d.Location).First(l => l.GetStableHashCode() == hash);
+    }
+
+    public override List<string> CommandOptionList() => new() { "all", "60", "200", "preview" };
 }
